Scripts that want to act on only the execution entries with a certain result, for example to collect the failed ones and run them again, have to loop over the entries and compare `ActualResult` themselves. That loop breaks on the first entry whose stored result is empty or unknown, because reading `ActualResult` throws there. It should be possible to ask an entry whether it has a given result without risking an exception, and to fill an entry list with only the entries that have that result. Existing ways of filling a list and reading `ActualResult` must behave as they do now.

`ActualResult` hands the stored attribute text straight to `Enum.Parse`. That suits a caller who knows the entry carries a valid result, but it is a poor basis for selection. A selection loop visits every entry, including ones that have probably never been executed, and one null, empty or unrecognised text ends the whole loop with an exception. The comment above the getter already spells out this behaviour, so it is deliberate, and I leave the getter alone.

The list side has a matching gap. `AddRange` passes each element to `this.Add`, and `AddAllFrom` ends in `base.Add(element)`; neither step looks at the result. Anyone who wants a list of failed entries has to write the filter by hand, and a hand-written filter naturally compares `ActualResult`, which leads straight into the exception. The two needs belong together: a question that is safe to ask of a single entry, and list filling that asks it.

For the entry I add `HasActualResult`, which takes an `ExecutionResult` and returns a bool. It reads the same attribute and uses `Enum.TryParse`, then compares the parsed value. I considered comparing the stored text with `result.ToString()`, but that would be a second, slightly different reading of the attribute: `Enum.Parse` trims surrounding whitespace and accepts numeric text, and a plain string comparison does neither. `TryParse` without the ignore-case argument follows the same rules as the getter, case sensitivity included, so the method returns true exactly when the getter's own parse would yield the requested value. Catching the getter's exception would give the same answer, but at the price of an exception for every entry without a usable result.

Take an entry whose stored text is the empty string. Today `ActualResult` throws an `ArgumentException`, and a caller's comparison never completes. With the new method the parse fails quietly and the answer is false for any requested value. For an entry whose text is `Failed`, assuming that is a member name of the enum as the wording of the result tasks suggests, the getter returns that member, and `HasActualResult` returns true for it and false for every other value. Text in the wrong case, such as `failed`, throws in the getter and simply does not match in the new method.

On the list I add an overload of `AddRange` and one of `AddAllFrom`, each with the wanted result as a second argument. Filtering while filling fits the way these lists are already built, and it avoids a separate filtering method that would have to enumerate the list itself and depend on how the base class exposes its items. With three entries whose texts are `Failed`, an empty string and `Passed`, the present `AddRange` sends all three to `Add`; the overload asked for the failed result sends only the first, and the empty one does no harm.

The overloads keep the difference between their neighbours. The filtered `AddRange` goes through `this.Add`, so an override of `Add` sees each accepted item, while the filtered `AddAllFrom` uses `base.Add` as the unfiltered one does. Objects that are not an `ExecutionEntry` are skipped in the latter. A null element has no result, so both overloads pass over it. A null sequence still fails in the `foreach`, which is right for a programming mistake.

Compatibility is simple, since the existing signatures stay and the new ones differ in parameter count. `TestMandateEntry` derives from `ExecutionEntry`, so it gains `HasActualResult` without any work of its own. Other entry types in the program have their own `AddRange` and `AddAllFrom`; whether they should offer the same filter can be decided separately. I also extend the comment in `ActualResult`, so that a reader who learns that it throws finds the safe question next to it.

Tests should pin down that `HasActualResult` is true for the stored value, false for a different one, and false without throwing for null, empty, unknown and wrongly cased text. For the list, a mixed input should yield only the matching entries, in input order, a plain `TCObject` of another type should be ignored by `AddAllFrom`, and an overridden `Add` should be called by the filtered `AddRange` once per accepted entry.

@@ -119,13 +119,26 @@
 		{
 			// Enum.Parse throws when the stored text is null, empty or not an ExecutionResult
 			// member name, and it matches names case-sensitively, so the attribute must hold an
-			// exact member name.
+			// exact member name. HasActualResult asks for a certain result without throwing.
 			get { return (Sellevia.TCAPIObjects.Objects.ExecutionResult)Enum.Parse(typeof(ExecutionResult), this.GetAttribute<string>("ActualResult")); }
 		}
 
 		public virtual bool HasInconsistentParallelizationState
 		{
 			get { return this.GetAttribute<bool>("HasInconsistentParallelizationState"); }
+		}
+
+		/// <summary>
+		/// Determines whether the actual result of this entry is the given one.
+		/// </summary>
+		/// <param name="result">Result to compare with.</param>
+		public virtual bool HasActualResult(ExecutionResult result)
+		{
+			// Reads the text by the same rules as ActualResult, but a text that is null, empty or
+			// not an ExecutionResult matches no result instead of throwing.
+			ExecutionResult _actualResult;
+			return Enum.TryParse<ExecutionResult>(this.GetAttribute<string>("ActualResult"), out _actualResult)
+				&& _actualResult == result;
 		}
 
 		[TCTask] 
@@ -348,6 +361,21 @@
 					// Goes through this.Add rather than base.Add, so an override of Add also sees
 					// every range item.
 					this.Add(element);
+				}
+			}
+
+			/// <summary>
+			/// Adds those values of another list to this list which have the given actual result
+			/// </summary>
+			public virtual void AddRange(IEnumerable<ExecutionEntry> objsToAdd, ExecutionResult result)
+			{
+				foreach(ExecutionEntry element in objsToAdd)
+				{
+					// Entries without a readable result are skipped, as they match no result.
+					if(element != null && element.HasActualResult(result))
+					{
+						this.Add(element);
+					}
 				}
 			}
 
@@ -381,6 +409,22 @@
 						// Calls base.Add directly, so an override of Add is not run for these
 						// items, unlike in AddRange.
 						base.Add(element);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds all items of type ExecutionEntry which have the given actual result from a list to this list
+			/// </summary>
+			public virtual void AddAllFrom(IEnumerable<TCObject> objsToAdd, ExecutionResult result)
+			{
+				foreach(TCObject element in objsToAdd)
+				{
+					ExecutionEntry entry = element as ExecutionEntry;
+					if(entry != null && entry.HasActualResult(result))
+					{
+						// Calls base.Add directly, like the overload without a result.
+						base.Add(entry);
 					}
 				}
 			}
